The employee import always brings over every person in the Access database, including people who were dismissed many years ago, together with their photos. Whoever moves to a new system with a long-lived database then has to weed out those records by hand afterwards.

Make it possible to give the import a day, so that employees dismissed before it are left out. People dismissed on that day or later, and people with no dismissal date, must still come through. When no day is given, the import must return exactly what it returns today.

The import runs one SELECT over Employees, joined to EmployeeGroups and Calendars, and that statement has no WHERE clause. Every employee in the database therefore comes back, whatever DismissedDate holds. The date is selected, so the information needed to tell former staff from current staff is already there, but nothing uses it to decide who gets loaded, and the importer offers no setting for it beyond the connection.

For a database that has been in use for a long time this is awkward. The result mixes current staff with people who left long ago, and Photo is among the selected columns, so picture data is fetched for all of them. There is a second cost: FirstName, LastName and EmployeeTAID are cast straight to string, so one old, half-filled record with a null name throws and ends the whole import, even if nobody wants that record.

I want an optional cutoff day on the importer. A plain "skip dismissed" switch would be simpler, but it is too coarse: someone who left last month may still matter for open balances or reports, while someone who left a decade ago probably does not. A day covers both wishes, since passing today's date keeps current staff plus anyone leaving today or later.

The setting becomes a nullable DateTime property, DismissedCutoff, next to DbConnection. Null means no cutoff, and it is the default. DaldefenMaster2ImportSource creates the importer with new EmployeeImporter, so that code keeps compiling and gets the full list as before, and it is also the natural place to set a cutoff later. I leave the signature of GetEmployeeData alone, because it probably implements the interface member and a new parameter would reach beyond this class.

The filter could sit in the reading loop, comparing each row's dismissal date after it has been fetched. I prefer to put it in the query. Rows that are not wanted then never reach the reader, so their photos are not handed over and their name casts never run. It also keeps the loop about one thing, turning a row into a record, with no extra branch in the middle of it.

The condition is DismissedDate IS NULL OR DismissedDate >= ?. The null test has to be spelled out, because comparing a null with a date is not true in SQL, and without it every current employee would vanish from the result. I write the column unqualified, just as the SELECT list does, so it resolves to the same column. The condition touches neither joined table, so employees without a group or calendar are still kept by the RIGHT JOINs.

Take three employees: one dismissed on 2009-06-30, one on 2015-01-01 and one with a null DismissedDate. The present query returns all three. With DismissedCutoff set to 2015-01-01, the first fails the comparison and is dropped, the second is equal to the cutoff and stays, and the third stays through the null test. With DismissedCutoff left at null, the command text is not touched and all three come back.

The time of day needs care. If a caller passes 2015-01-01 14:30, a raw comparison would drop the person whose dismissal is stored as 2015-01-01 with no time, although the day is the same. I therefore bind only the Date part of the value, which turns that input into midnight of 2015-01-01 and keeps the second employee. A dismissal stored with a time later that day passes as well, so the rule really is "on that day or later".

The value goes in as a parameter of type OleDbType.Date and not as text glued into the statement. A textual date would depend on the format Access expects and on the current culture, where day and month are easily swapped. OLE DB matches parameters by position, so the single question mark takes the single parameter. This assumes DismissedDate is a date column, which the name strongly suggests; it should be checked against a real database, since a text column would probably raise a type mismatch once a cutoff is set.

The extra clause is attached by a small private method called right after the connection is assigned, inside the existing try. The FROM line already ends with a space, so the WHERE text can be appended directly. A failure in the new step is covered by the same finally that closes the connection. A new command is built on every call, so the clause is never appended twice, and changing the property between two calls simply takes effect on the next one. The comments that say all employees are loaded have to mention the cutoff too.

A test should pin down the default first: no cutoff, and the same employees as today. Then, with a cutoff, it should cover a dismissal the day before, on the day itself and the day after, plus a null date. Two more cases are worth having: a cutoff carrying a time of day, and an employee dismissed before the cutoff whose FirstName is null, which stops the import without a cutoff and must be passed over with one. An employee with no group should also survive the filter.

@@ -1,6 +1,8 @@
 /*
- * Loads all employees from the Access database into EmployeeData records with one joined query,
- * read once from start to end. The group name comes from EmployeeGroups, the four custom columns
+ * Loads employees from the Access database into EmployeeData records with one joined query, read
+ * once from start to end. Every employee is loaded unless DismissedCutoff is set; the query then
+ * leaves out those dismissed before that day, so their rows are never read.
+ * The group name comes from EmployeeGroups, the four custom columns
  * are merged into one Description text, and photo bytes pass through as read. Calendars takes part
  * in the join, but none of its columns are selected, so it fills no record field. The connection
  * is opened before the query and closed in the finally block whether the list is returned or a row
@@ -14,11 +16,29 @@
 namespace Dratara.Daldefen.Infrastructure.Data.Import.DaldefenMaster2
 {
     /// <summary>
-    /// Reads all employees, keeping those without a group or calendar through the RIGHT JOINs.
+    /// Reads employees, keeping those without a group or calendar through the RIGHT JOINs. All of
+    /// them are read by default; <see cref="DismissedCutoff"/> leaves out those dismissed before a
+    /// given day.
     /// </summary>
     public class EmployeeImporter : ABCAccessDbImporter, IEmployeeImporter 
     {
+        // Appended to the employee query when a cutoff is set. The null test keeps employees who
+        // have no dismissal date, since a null never satisfies the comparison.
+        private const string DismissedFilter =
+            "WHERE DismissedDate IS NULL OR DismissedDate >= ?";
+
         public override OleDbConnection DbConnection { get; set; }
+
+        /// <summary>
+        /// First day of dismissal that is still imported. Employees dismissed before it are left
+        /// out; those dismissed on that day or later, and those without a dismissal date, are kept.
+        /// Null, the default, imports every employee.
+        /// </summary>
+        /// <remarks>
+        /// Only the day counts, any time of day is ignored. The value is read on each call of
+        /// <see cref="GetEmployeeData"/>.
+        /// </remarks>
+        public DateTime? DismissedCutoff { get; set; }
 
         public IList<EmployeeData> GetEmployeeData()
         {
@@ -26,7 +46,8 @@
 
             // Employees is on the preserved side of both RIGHT JOINs, so each employee yields one
             // row per matching group and calendar row, and a missing group or calendar gives nulls
-            // in their columns.
+            // in their columns. A dismissal cutoff adds a WHERE on DismissedDate alone, which drops
+            // whole employees and leaves the joins as they are for the rest.
             using (OleDbCommand command = new OleDbCommand(
                 "SELECT FirstName, LastName, EmployeeGroups.Name as GroupName,EmployeeTAID, EmploymentDate, DismissedDate, Email, Employees.Custom1 As Custom1, Employees.Custom2 As Custom2, Employees.Custom3 As Custom3, Employees.Custom4 As Custom4, Photo " +
                 "FROM EmployeeGroups RIGHT JOIN (Calendars RIGHT JOIN Employees ON Calendars.CalendarID = Employees.CalendarID) ON EmployeeGroups.EmployeeGroupID = Employees.EmployeeGroupID "))
@@ -34,6 +55,7 @@
                 try
                 {
                     command.Connection = DbConnection;
+                    this.ApplyDismissedCutoff(command);
                     this.TryOpenConnection();
 
                     using (OleDbDataReader reader = command.ExecuteReader() as OleDbDataReader)
@@ -41,7 +63,8 @@
                         while (reader != null && reader.Read())
                         {
                             // Names and EmployeeTAID are cast directly, so a null in any of them
-                            // throws and stops the import.
+                            // throws and stops the import. Employees left out by the dismissal
+                            // cutoff never get here, so their gaps do no harm.
                             var firstName = (string)reader["FirstName"];
                             var lastName = (string)reader["LastName"];
                             var emplId = (string)reader["EmployeeTAID"];
@@ -96,5 +119,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows the employee query to those without a dismissal date or dismissed on or after
+        /// <see cref="DismissedCutoff"/>. Leaves the command untouched when no cutoff is set.
+        /// </summary>
+        /// <param name="command">The command holding the employee query, still without a WHERE.</param>
+        private void ApplyDismissedCutoff(OleDbCommand command)
+        {
+            if (!DismissedCutoff.HasValue)
+            {
+                return;
+            }
+
+            command.CommandText += DismissedFilter;
+
+            // OLE DB binds parameters by position, so the name is only a label for the single
+            // question mark. Binding a date instead of text keeps the comparison independent of
+            // the current culture.
+            OleDbParameter cutoff = command.Parameters.Add("DismissedCutoff", OleDbType.Date);
+
+            // Midnight of the cutoff day, so a dismissal stored without a time on that same day
+            // is still kept.
+            cutoff.Value = DismissedCutoff.Value.Date;
+        }
     }
 }
